While the raid loading screen waits for hero icons, players see nothing about how far along it is, so a slow load looks the same as a stuck one. Let the screen optionally show how many hero icons have loaded out of the total across both teams, updating as they arrive. Layouts that don't set this up should behave as they do now, and loading should finish under the same condition.

InvokeLoadCheck already visits every icon in the master grid and then in the member grid, but all it keeps is one boolean per team. Each boolean starts true and drops to false as soon as any icon has isLoadComplete false. How many icons are ready is known for a moment inside the loops and then thrown away, so the screen has nothing to show until the final condition passes and isLoadingComplete is set.

I want to keep that information where it is already gathered. Replacing the two booleans with one running total of icons and one of loaded icons gives me both the progress text and the completion test from the same pass. A separate counting method beside the existing loops would walk both grids twice and leave two definitions of what counts as an icon, which could drift apart. I considered a percentage, but with so few icons a plain count reads more honestly and avoids a division that would need care when there are no icons at all.

The completion rule has to stay equivalent, because LoadingScreen waits in a loop on raidUI.isLoadingComplete. Both booleans are true exactly when no icon in either grid is unfinished, which is the same as the loaded count equalling the icon count. Suppose each grid has four icons, with all of the master's loaded and one of the member's. Today the master flag is true, the member flag is false, and nothing visible happens. With the counts, the text reads "5 / 8" and the condition is still false. When the remaining three finish, the text becomes "8 / 8" and the same block runs as before. That text is written before the completion test, so the last state shown is the full count rather than one short of it.

Children without a HeroSlot_AssetBundleIcon must be left out of the total as well as the loaded count. If they were included in the total, the two numbers could never match and the wait would not end. Counting after the existing null check handles this. If neither grid has any such icon, both counts are zero and the check passes, just as two untouched true flags do today; an assigned label would then read "0 / 0". The label itself is an inspector field alongside the other widgets, and it is only written to when assigned, so existing scenes that leave it empty keep their present look. An icon that never finishes still holds the screen open; the count only makes that visible.

A test should pin down the partial case above, the final full count together with isLoadingComplete becoming true, a grid child with no icon component, and an unassigned label. It should also cover the reverse split, with the member grid finished and the master grid not, since one pair of totals now stands in for two separate flags. The label still has to be placed and assigned in the scene for players to see anything.

@@ -22,6 +22,10 @@
     public UIGrid memberHeroGrid;
     
     public UISprite monsterSprite;
+
+    // Optional. Shows loaded / total hero icons of both teams while loading. Leave it unassigned
+    // to show no progress.
+    public UILabel loadProgressLabel;
     
     // =======================================
 
@@ -87,8 +91,9 @@
 
     void InvokeLoadCheck()
     {
-        bool isLoadCompleteMaster = true;
-        bool isLoadCompleteMember = true;
+        // Totals over both grids.
+        int iconCount = 0;
+        int loadedCount = 0;
 
         List<Transform> heroGridListMaster = masterHeroGrid.GetChildList();
         // Children without a HeroSlot_AssetBundleIcon are skipped, so a grid with no such icons
@@ -99,8 +104,9 @@
             if (null == heroIcon)
                 continue;
 
-            if (heroIcon.isLoadComplete == false)
-                isLoadCompleteMaster = false;
+            ++iconCount;
+            if (heroIcon.isLoadComplete == true)
+                ++loadedCount;
         }
 
         List<Transform> heroGridListMember = memberHeroGrid.GetChildList();
@@ -110,11 +116,16 @@
             if (null == heroIcon)
                 continue;
 
-            if (heroIcon.isLoadComplete == false)
-                isLoadCompleteMember = false;
-        }
-
-        if (isLoadCompleteMaster == true && isLoadCompleteMember == true)
+            ++iconCount;
+            if (heroIcon.isLoadComplete == true)
+                ++loadedCount;
+        }
+
+        // Written before the completion test so that the label ends on the full count.
+        if (null != loadProgressLabel)
+            loadProgressLabel.text = string.Format("{0} / {1}", loadedCount, iconCount);
+
+        if (loadedCount == iconCount)
         {
             isLoadingComplete = true;
             CancelInvoke("InvokeLoadCheck");
